The controller that walks the object past chaos1, chaos2, chaos3 and on to the camera repeats the same walk-turn-step block four times, changing only the target and the stop distance. Any fix to how the object steers or moves has to be made four times and can drift between legs. Each leg's motion should live in one place, and the route, distances, animations and handovers should behave exactly as they do now.

Update runs up to four legs. Each leg measures the distance from myTransform to its target and stores it in distance. If that distance is greater than the leg's threshold (5 for the marker legs, 35 for the camera leg), it plays walk, flattens the direction by zeroing y, slerps the rotation toward it by rotationSpeed * Time.deltaTime and steps forward by moveSpeed * Time.deltaTime. After that, a separate check on the same distance value decides the handover: it sets starttar false and number to 1, or moves number on to 2 or 3, or plays idle on the last leg. The walking part is copied verbatim four times, and only the first copy carries the comments that explain the y zeroing and the slerp factor.

I want one private method that does the measuring and the stepping for a given target GameObject and stop distance, and returns the distance it measured before stepping. Each leg then becomes an assignment of that result to distance, and its own handover check follows unchanged. I keep the handover inside Update rather than folding it into the helper, because the transitions differ from leg to leg (starttar plus number, number alone, idle on the last leg). Pushing that into a shared method would need callbacks or a stage table, and that is more machinery than four short ifs. I also keep assigning to the distance field, so anything that reads it later in the frame sees the same value as before. The explanatory comments move into the helper, where they now describe every leg. The comment about the final leg stopping 35 units short and replaying idle stays above the camera call and remains true.

The returned value must be the distance measured before the step, not after it. The existing handover checks compare the pre-step distance, so reusing it keeps the exact frame on which number changes. The strict comparisons also stay: at exactly 5 (or exactly 35) neither the walk branch nor the handover fires. That odd gap is existing behaviour, and I leave it alone. The legs still run in order within one Update, so a handover still lets the next leg move in the same frame. The public fields number, moveSpeed, rotationSpeed and starttar keep their names and meaning, and tests that record the sequence of number values should see the same stages.

Take an object 12 units from chaos1 with starttar true. Today the first leg plays walk, turns 0.06 of the remaining angle at a 0.02 frame and moves 0.06 units forward, and number stays 0. With the helper, the same call happens with stopDistance 5 and returns 12, so nothing changes. At 4 units from chaos2 with number 1, both versions skip the walk, see 4 < 5, set number to 2 and immediately run the chaos3 leg in the same frame.

A test worth pinning would place the markers along a line and confirm that number advances through 1, 2 and 3 in order. It would also check that the object settles without moving once it is within 35 units of the camera.

@@ -37,18 +37,7 @@
 	void Update () {
 		if(starttar==true)
 		{
-		distance = (starttarget.transform.position - myTransform.position).magnitude;
-		if(distance>5)
-		{
-			animation.Play("walk");
-			Vector3 targetDir =starttarget.transform. position - myTransform.position;
-			// Zeroing y keeps the object upright when a marker sits higher or lower than it.
-			targetDir.y=0;
-			// Slerp by rotationSpeed * deltaTime, e.g. 3 * 0.02 = 0.06 of the remaining angle per
-			// frame, so the turn slows as it nears the target heading.
-			myTransform.rotation = Quaternion.Slerp (myTransform.rotation,Quaternion.LookRotation(targetDir), rotationSpeed * Time.deltaTime);
-			myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-		}
+		distance = StepToward(starttarget, 5);
 			if(distance<5)
 			{
 				starttar=false;
@@ -58,15 +47,7 @@
 		
 		if(number==1)
 		{
-		distance = (target2.transform.position - myTransform.position).magnitude;
-		if(distance>5)
-		{
-			animation.Play("walk");
-			Vector3 targetDir =target2.transform. position - myTransform.position;
-			targetDir.y=0;
-			myTransform.rotation = Quaternion.Slerp (myTransform.rotation,Quaternion.LookRotation(targetDir), rotationSpeed * Time.deltaTime);
-			myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-		}
+		distance = StepToward(target2, 5);
 			if(distance<5)
 			{
 				number=2;
@@ -75,15 +56,7 @@
 		
 		if(number==2)
 		{
-			distance = (target3.transform.position - myTransform.position).magnitude;
-			if(distance>5)
-			{
-				animation.Play("walk");
-				Vector3 targetDir =target3.transform. position - myTransform.position;
-				targetDir.y=0;
-				myTransform.rotation = Quaternion.Slerp (myTransform.rotation,Quaternion.LookRotation(targetDir), rotationSpeed * Time.deltaTime);
-				myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-			}
+			distance = StepToward(target3, 5);
 			if(distance<5)
 			{
 				number=3;
@@ -91,17 +64,9 @@
 		}
 		if(number==3)
 		{
-			distance = (target4.transform.position - myTransform.position).magnitude;
 			// The final leg stops 35 units short of the camera instead of 5 and then replays idle
 			// every frame.
-			if(distance>35)
-			{
-				animation.Play("walk");
-				Vector3 targetDir =target4.transform. position - myTransform.position;
-				targetDir.y=0;
-				myTransform.rotation = Quaternion.Slerp (myTransform.rotation,Quaternion.LookRotation(targetDir), rotationSpeed * Time.deltaTime);
-				myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-			}
+			distance = StepToward(target4, 35);
 			if(distance<35)
 			{
 				animation.Play("idle");	
@@ -109,4 +74,23 @@
 		}
 		
 	}
+	
+	// Walks one step toward target while it is farther than stopDistance and returns the
+	// distance measured before the step, so each leg decides its own handover.
+	float StepToward(GameObject target, float stopDistance)
+	{
+		float d = (target.transform.position - myTransform.position).magnitude;
+		if(d>stopDistance)
+		{
+			animation.Play("walk");
+			Vector3 targetDir =target.transform. position - myTransform.position;
+			// Zeroing y keeps the object upright when a marker sits higher or lower than it.
+			targetDir.y=0;
+			// Slerp by rotationSpeed * deltaTime, e.g. 3 * 0.02 = 0.06 of the remaining angle per
+			// frame, so the turn slows as it nears the target heading.
+			myTransform.rotation = Quaternion.Slerp (myTransform.rotation,Quaternion.LookRotation(targetDir), rotationSpeed * Time.deltaTime);
+			myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
+		}
+		return d;
+	}
 }
